A weld symbol's MarkText is a bag of plain ints and strings that must each come from one of the constant groups of SxGeomWeld, but nothing checks this before the symbol is handed on. A caller can store 30 as a check mark, although WELD_MARK25 is 25 and WELD_MARK26 is 34, or store null as a finish code or dimension text, and nothing objects. Callers need a way to check any single coded value, and a whole MarkText, against the groups it belongs to. They also need to learn which member is wrong, so bad symbols are caught before they reach the drawing model.

The class defines several groups of integer and string constants that describe a weld symbol. There is the placement relative to the reference line (WELD_PLACE_UPPER to WELD_PLACE_BOTH_SIDES, 1 to 3), the forty-three check marks, the circumference marks (1 to 4), the face forms (1 to 5), the finish codes ("", "C", "G", "M", "F", "P") and the back side treatments (1 to 3). The nested MarkText class stores each of these as a bare public int or string, and its constructor fills in the first constant of each group. After construction anything can be written into those fields, and neither MarkText nor SxGeomWeld offers a way to ask whether the stored values are legal.

The awkward group is the check marks. The values run 1 to 25 for WELD_MARK01 to WELD_MARK25 and then jump to 34 for WELD_MARK26, ending at 51 for WELD_MARK43. The constructor comment already warns against working out a mark number from its position in the list. A caller who does exactly that, or who checks with a simple "between 1 and 51" test, accepts 26 to 33 as marks even though no constant has those values. The knowledge that the gap exists lives only in a comment. Only this class can state it authoritatively.

The strings carry a similar trap. The constructor comment says the finish code is the empty string rather than null so that comparisons against the WELD_FINISH_WAY constants need no null check. The same idea holds for the dimension texts, where "" means "not shown". If a caller assigns null to one of these fields, that promise is broken silently. Code that later relies on it will probably fail far from the place where the null was written.

What I want is one membership test per constant group, placed next to the constants it describes, plus one method on MarkText that runs every test and reports the first failing member by name. Putting each test directly after its group keeps the range in the same place as the values. If someone appends a WELD_MARK44 later, the test that must change sits a few lines below it. I make the tests public and static on SxGeomWeld so that an editing dialog or import code can check a single value without building a MarkText first.

I considered an enum or a lookup table instead. Turning the constants into enums would change the type of public fields that editDimText, createWeld and the tests pass around, so that is out. A table of valid marks would work, but for the marks two range checks state the gap more plainly than a list of forty-three numbers. IsWeldMarkType therefore accepts WELD_MARK01 through WELD_MARK25 and WELD_MARK26 through WELD_MARK43, written in terms of the constants and not the raw numbers, with a short comment about 26 to 33. For the finish codes, a switch over the six const strings is the natural form in C#. A null argument falls through to default and yields false, which is exactly the case I want reported.

The groups that are contiguous (placement, circumference mark, face form and back side) each get a simple range test between their first and last constant. The three weld point settings use the scale 0, 1, 2 that the constructor comment describes, but there are no constants for it. I give MarkText a small private helper for that scale instead of inventing new public constants, since the task is to check what already exists, not to extend the vocabulary.

The validation method on MarkText takes an out parameter for the name of the first invalid member and returns true only when that name stays null. It walks the members in their declared order. I chose this signature over throwing, because a dialog wants to highlight a field, not catch an exception. I chose it over returning a bool alone, because "something is wrong" is not enough to act on. The names returned are the field names as they stand, such as "upper_mark_type" or "lower_finish_way", so a caller can map them directly.

The text members get their own private helper. It reports any of the twelve dimension strings that is null, and the weld_note array if it is null or does not hold exactly four entries. The constructor comment says exactly four lines are allocated, and code that writes the note probably relies on that count. I deliberately do not inspect the individual note entries. They are set by SxSys.clear_str, and I should not assume which value that produces. Neither do I check is_panel_fit, since any bool is valid.

As an example, take a fresh MarkText from the constructor. weld_place is 1, both mark types are 1, circum_mark is 1, both face forms are 1, the point settings are 0, both finish codes are "", all dimension texts are "", weld_note has length 4, and back_side is 1. Today there is nothing to ask. With the new method it returns true and invalid_field is null. This matters because J14 and J15 construct exactly such a MarkText, and the default must pass.

As a second example, set upper_mark_type to 30 on that same object. Today it is stored and passed on unchallenged. With the new method, IsWeldPlace(1) passes and IsWeldMarkType(30) fails: 30 is above WELD_MARK25 (25) and below WELD_MARK26 (34). The method returns false with invalid_field set to "upper_mark_type". Setting it to 34 instead passes, and so does 51. If only lower_finish_way is null, all integer checks pass, IsFinishWay(null) returns false, and the report names "lower_finish_way". If only upper_groove_depth2 is null, the coded checks pass and the text helper returns "upper_groove_depth2".

Edge cases are mostly at the boundaries. IsWeldMarkType must reject 0, 25 plus one, 33 and 52 and accept 1, 25, 34 and 51. IsWeldPlace must reject 0 and 4. IsFinishWay must accept the empty string, because WELD_FINISH_WAY_NONE is the default, and reject lowercase "c" as well as null. The weld point helper must reject -1 and 3. When more than one member is wrong, only the first one in declaration order is reported. I document that in the parameter comment so nobody expects a full list.

Nothing existing changes behaviour. The constructors stay as they are, no field is renamed or retyped, and validation is never run implicitly. So createWeld, editDimText and the leader line code in the edit routines keep compiling and behaving exactly as before. Running the check on add or on edit is a decision for those callers and belongs elsewhere. Hooking it in automatically here could break code that builds a MarkText in several steps.

Tests should pin down three things. First, the default MarkText validates. Second, each static test holds at the boundaries listed above, with particular attention to the 26 to 33 gap for marks. Third, corrupting one member at a time, for example weld_place = 0, circum_mark = 5, lower_face_form = 6, upper_weld_points = 3, back_side = 4, lower_roude_space = null or weld_note = new string[3], yields false and the matching member name. One case should also corrupt two members and confirm that the earlier one in declaration order is the one reported.

@@ -61,6 +61,16 @@
 		public const int WELD_PLACE_BOTH_SIDES = 3;
 
 		/// <summary>
+		/// 引出線に対する記号の位置として有効な値かどうかを調べます。
+		/// </summary>
+		/// <param name="weld_place">調べる値</param>
+		/// <returns>WELD_PLACE_UPPER、WELD_PLACE_UNDER、WELD_PLACE_BOTH_SIDESのいずれかであればtrue</returns>
+		public static bool IsWeldPlace(int weld_place)
+		{
+			return weld_place >= WELD_PLACE_UPPER && weld_place <= WELD_PLACE_BOTH_SIDES;
+		}
+
+		/// <summary>
 		/// 溶接記号のチェック記号 WELD_MARK01 ~ WELD_MARK43
 		/// </summary>
 		public const int WELD_MARK01 = 1;
@@ -234,6 +244,22 @@
 		public const int WELD_MARK43 = 51;
 
 		/// <summary>
+		/// 溶接記号のチェック記号として有効な値かどうかを調べます。
+		/// </summary>
+		/// <param name="mark_type">調べる値</param>
+		/// <returns>WELD_MARK01 ~ WELD_MARK43のいずれかであればtrue</returns>
+		public static bool IsWeldMarkType(int mark_type)
+		{
+			// The numbering jumps from WELD_MARK25 (25) to WELD_MARK26 (34), so 26 to 33 are
+			// not marks even though they lie between WELD_MARK01 and WELD_MARK43.
+			if (mark_type >= WELD_MARK01 && mark_type <= WELD_MARK25)
+				return true;
+			if (mark_type >= WELD_MARK26 && mark_type <= WELD_MARK43)
+				return true;
+			return false;
+		}
+
+		/// <summary>
 		/// 現場溶接全周溶接記号 
 		/// </summary>
 		public const int WELD_CIRCUM_MARK_NONE = 1;
@@ -251,6 +277,16 @@
 		public const int WELD_CIRCUM_MARK_CIRFSITE = 4;
 
 		/// <summary>
+		/// 現場溶接全周溶接記号として有効な値かどうかを調べます。
+		/// </summary>
+		/// <param name="circum_mark">調べる値</param>
+		/// <returns>WELD_CIRCUM_MARK_NONE ~ WELD_CIRCUM_MARK_CIRFSITEのいずれかであればtrue</returns>
+		public static bool IsCircumMark(int circum_mark)
+		{
+			return circum_mark >= WELD_CIRCUM_MARK_NONE && circum_mark <= WELD_CIRCUM_MARK_CIRFSITE;
+		}
+
+		/// <summary>
 		/// 余盛り形状 
 		/// </summary>
 		public const int WELD_FACE_FORM_NONE = 1;
@@ -272,6 +308,16 @@
 		public const int WELD_FACE_FORM_TOE = 5;
 
 		/// <summary>
+		/// 余盛り形状として有効な値かどうかを調べます。
+		/// </summary>
+		/// <param name="face_form">調べる値</param>
+		/// <returns>WELD_FACE_FORM_NONE ~ WELD_FACE_FORM_TOEのいずれかであればtrue</returns>
+		public static bool IsFaceForm(int face_form)
+		{
+			return face_form >= WELD_FACE_FORM_NONE && face_form <= WELD_FACE_FORM_TOE;
+		}
+
+		/// <summary>
 		/// 溶接記号の終了記号 
 		/// </summary>
 		public const string WELD_FINISH_WAY_NONE = "";
@@ -297,6 +343,27 @@
 		public const string WELD_FINISH_WAY_P = "P";
 
 		/// <summary>
+		/// 溶接記号の終了記号として有効な値かどうかを調べます。
+		/// </summary>
+		/// <param name="finish_way">調べる値</param>
+		/// <returns>WELD_FINISH_WAY定数のいずれかであればtrue。nullはfalse</returns>
+		public static bool IsFinishWay(string finish_way)
+		{
+			switch (finish_way)
+			{
+				case WELD_FINISH_WAY_NONE:
+				case WELD_FINISH_WAY_C:
+				case WELD_FINISH_WAY_G:
+				case WELD_FINISH_WAY_M:
+				case WELD_FINISH_WAY_F:
+				case WELD_FINISH_WAY_P:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// 裏面処理記号
 		/// </summary>
 		public const int WELD_BACK_SIDE_NONE = 1;
@@ -308,6 +375,16 @@
 		/// 裏面処理記号
 		/// </summary>
 		public const int WELD_BACK_SIDE_BACKING = 3;
+
+		/// <summary>
+		/// 裏面処理記号として有効な値かどうかを調べます。
+		/// </summary>
+		/// <param name="back_side">調べる値</param>
+		/// <returns>WELD_BACK_SIDE_NONE ~ WELD_BACK_SIDE_BACKINGのいずれかであればtrue</returns>
+		public static bool IsBackSide(int back_side)
+		{
+			return back_side >= WELD_BACK_SIDE_NONE && back_side <= WELD_BACK_SIDE_BACKING;
+		}
 
 		public SxCoordSys		cs;				// 座標系
 		public MarkText			weld_mark;		// 記号本体のテキスト
@@ -539,6 +616,69 @@
 				is_panel_fit = false;
 				back_side = WELD_BACK_SIDE_NONE;
 			}
+
+			/// <summary>
+			/// 各メンバーがそれぞれの定数の範囲内にあり、文字列がnullでないかを調べます。
+			/// </summary>
+			/// <param name="invalid_field">宣言順で最初に見つかった不正なメンバー名。すべて有効ならnull</param>
+			/// <returns>すべて有効ならtrue</returns>
+			public bool Validate(out string invalid_field)
+			{
+				invalid_field = null;
+				if (!IsWeldPlace(weld_place))
+					invalid_field = "weld_place";
+				else if (!IsWeldMarkType(upper_mark_type))
+					invalid_field = "upper_mark_type";
+				else if (!IsWeldMarkType(lower_mark_type))
+					invalid_field = "lower_mark_type";
+				else if (!IsCircumMark(circum_mark))
+					invalid_field = "circum_mark";
+				else if (!IsFaceForm(upper_face_form))
+					invalid_field = "upper_face_form";
+				else if (!IsFaceForm(lower_face_form))
+					invalid_field = "lower_face_form";
+				else if (!isWeldPoints(weld_points))
+					invalid_field = "weld_points";
+				else if (!isWeldPoints(upper_weld_points))
+					invalid_field = "upper_weld_points";
+				else if (!isWeldPoints(lower_weld_points))
+					invalid_field = "lower_weld_points";
+				else if (!IsFinishWay(upper_finish_way))
+					invalid_field = "upper_finish_way";
+				else if (!IsFinishWay(lower_finish_way))
+					invalid_field = "lower_finish_way";
+				else
+					invalid_field = findInvalidText();
+				if (invalid_field == null && !IsBackSide(back_side))
+					invalid_field = "back_side";
+				return invalid_field == null;
+			}
+
+			// The point settings use the scale 0 = none, 1 = symbol display first, 2 = key input first.
+			private static bool isWeldPoints(int points)
+			{
+				return points >= 0 && points <= 2;
+			}
+
+			// Dimension texts use "" for "not shown", so null is never a valid value. The note
+			// must keep exactly the four lines the constructor allocates.
+			private string findInvalidText()
+			{
+				if (upper_roude_space == null)			return "upper_roude_space";
+				if (lower_roude_space == null)			return "lower_roude_space";
+				if (upper_groove_angle == null)			return "upper_groove_angle";
+				if (lower_groove_angle == null)			return "lower_groove_angle";
+				if (upper_groove_depth1 == null)		return "upper_groove_depth1";
+				if (upper_groove_depth2 == null)		return "upper_groove_depth2";
+				if (lower_groove_depth1 == null)		return "lower_groove_depth1";
+				if (lower_groove_depth2 == null)		return "lower_groove_depth2";
+				if (upper_length_width_pitch1 == null)	return "upper_length_width_pitch1";
+				if (upper_length_width_pitch2 == null)	return "upper_length_width_pitch2";
+				if (lower_length_width_pitch1 == null)	return "lower_length_width_pitch1";
+				if (lower_length_width_pitch2 == null)	return "lower_length_width_pitch2";
+				if (weld_note == null || weld_note.Length != 4)	return "weld_note";
+				return null;
+			}
 		}
 	}
 }
